The dialog's progress bar always counts against a full value of 100. A caller that tracks items, like the "0/0" count in the right label, has to turn each count into a percentage first. Callers should be able to set the full value themselves and pass raw counts, while percentage callers keep working unchanged.

SetProgress hands its value straight to the bar with animation on. Its comment says the value is read against the bar's Max, and this class leaves Max at its default of 100. Nothing on the wrapper can change that, because the ProgressBar is private. Any caller that counts loaded items has to scale first. One caller already does this: it computes a percentValue, casts it to int for SetProgress, and separately shows the app name in the left-hand label. The class exists so callers can drive the bar, so letting them set the bar's full value fills a real gap in its job.

I will expose a Max property that passes through to progressBar.Max, with a getter so callers can read it back. I am not adding a second SetProgress that takes a total. That would set Max on every call and duplicate the entry point. One property set before showing the dialog is simpler and matches the other setters, such as Indeterminate and ProgressColor. Like those setters, it touches the view directly, so it needs the UI thread, and the doc comment says so.

The default stays 100, so existing percentage callers see no difference. For example, SetProgress(25) fills a quarter of the bar today and still does. After Max = 40, SetProgress(10) also fills a quarter; today the same call shows only a tenth. I reject a value of zero or less with ArgumentOutOfRangeException. A bar whose full value is zero or negative cannot show meaningful progress, and failing loudly beats a bar that silently never moves. If Max drops below the current progress, the platform probably clamps the progress to the new Max, and I leave that to the platform. The SetProgress comment claims the class never changes Max, which becomes false, so I rewrite it.

A test should check three things. First, a fresh dialog reports Max as 100. Second, after setting Max, SetProgress positions the bar relative to the new value. Third, setting zero or a negative number throws and leaves the previous Max in place.

@@ -140,8 +140,8 @@
 
         public void SetProgress(int progress)
         {
-            // True animates to the new value, which is read against the bar's Max; this class
-            // leaves Max at its default of 100.
+            // True animates to the new value, which is read against the bar's Max; that is 100
+            // unless Max is set, so callers may pass either a percentage or a raw count.
             progressBar.SetProgress(progress, true);
         }
 
@@ -169,6 +169,22 @@
         }
 
         public bool Indeterminate {  set => progressBar.Indeterminate = value;}
+
+        /// <summary>
+        /// The value that SetProgress counts as full. Defaults to 100, so percentages keep
+        /// working; set it to a total count to pass raw counts instead. Touches the view
+        /// directly, so call it on the UI thread.
+        /// </summary>
+        public int Max
+        {
+            get => progressBar.Max;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Max must be positive.");
+                progressBar.Max = value;
+            }
+        }
 
         public bool Cancelable
         {
